When an inspector moves from one floor, unit or staircase to another, the inspection tree always collapses the area they just left. Someone comparing two floors of the same building has to reopen the first one each time they go back. We want the screen to be able to choose how much closes on such a move: the area just left, as today, only the building once the inspector leaves it, or nothing at all. Today's behaviour must stay the default, and the Close and Start entries in the inspection log must be written whichever choice is active.

The collapse on a move sits in the middle of the selection handler. When the previously selected node has an area and that area differs from the area of the new node, the handler calls `dataSource.Collapse(floorOfPreviousSelectedNode)` with no condition and sets `floorOfStructureChanged`. Right after that it saves a Close entry for the old area and a Start entry for the new one. So two separate things hang on one test: what the tree shows and what the log records. Nothing lets a screen have the second without the first.

The second collapse, the one for buildings, runs only if that flag is still false. At present that is sound, because a changed area always means a collapsed area, and the flag prevents a second range from overwriting the first. Once an area can change without collapsing, the flag no longer says what the building check needs to know. It has to mean that the area was collapsed, not that it changed.

I want three settings and not a plain on/off switch. A boolean that keeps everything open helps with two floors of one building, but over an inspection of several buildings the tree only grows. The handler already has a building collapse, so a middle setting that keeps areas open inside a building and closes the building on leaving it comes almost for free, and it is probably the one most people want. I add a nested enum, `TreeCollapseMode`, with `PreviousArea`, `PreviousBuilding` and `None`, and a settable `CollapseMode` property on the view model.

I prefer a property to an extra parameter on the selection methods. The fragment calls `HandleOnSelected` for taps and `SelectStructure` for jumps, and both should follow the same rule; with a parameter every call would have to repeat the choice. `PreviousArea` is the first enum member and therefore the default value, so a screen that never touches the property gets today's result, and the existing calls compile as they are.

Inside the area branch, only the collapse and the flag go under a test for `PreviousArea`. The two `SaveNodeState` calls stay outside it, directly in the branch for a changed area. This matters because the log describes where the inspector is, and that does not depend on which rows are open. I rename the flag to `previousAreaCollapsed` so that the building condition reads truthfully, and I reword the comment above that condition for the same reason.

Take a room on floor A as the previous node and floor B of the same building as the new one, assuming the area lookup yields A and B. Under the present lines A differs from B, so `CollapseRange` holds the rows of A, the log gets Close for A and Start for B, and the building check is skipped. With `PreviousBuilding` the log gets the same two entries, the flag stays false, the building check runs, finds the same building on both sides, and leaves `CollapseRange` null. A stays open, and going back to it needs no second expansion.

Now let the new node be a floor in building 2 while the previous one is on floor A in building 1. The present lines collapse A only and leave building 1 itself open, since the flag blocks the building check. With `PreviousBuilding` the area collapse is passed over, the building check sees 1 against 2, and `CollapseRange` comes from collapsing building 1. With `None` neither call happens and both buildings stay open. The default setting still gives the rows of A, exactly as now.

Letting the building check run after an area change opens a case that the flag hides today. If the new node lies below the previous building, for example in a Building node nested in another one, or is that building itself, the two lookups may differ even though the inspector has not left the building. Collapsing it would then hide the very node that was picked. For `PreviousBuilding` I therefore walk up from the selected node through `Parent` and refuse the collapse if the previous building is met on the way.

The same helper also asks for `IsExpanded` in that setting. A jump to a deep structure probably runs the handler once per collapsed ancestor with the same previous node, so the same building could be offered for collapse several times. Asking for an open building means that the first pass reports a range and the later ones report none. For `PreviousArea` the helper answers true without further tests, so the building check there is what it is now, including in the nested case. I leave that alone on purpose, because the default must not shift.

A null `CollapseRange` becomes more common under the new settings, but it is not a new value: a move within one area already returns it, since the result object starts out empty and neither collapse applies. The view must therefore already cope with it, though I would still check that when a screen starts using the property. One small consequence of open areas is that the first tap on an area left open only selects it, and the toggle takes a second tap, because the toggle probably requires the node to be the previous selection.

In `PreviousBuilding` the building collapse happens after the two log calls, whereas the area collapse in the default setting still comes before them. I see no harm in that. If saving fails, the tree has not yet been altered, which is if anything the better order. In the default setting I keep the order as it stands.

Tests should pin the three settings against the same small tree: two buildings, two floors each, a room on each floor. For a move between floors of one building, only the default returns a collapse range, and all three settings save Close and then Start. For a move across buildings, the middle setting collapses the building and `None` collapses nothing. I would add a nested Building node to prove that its outer building stays open, and a case that never sets the property to hold the default in place.

@@ -3,7 +3,8 @@
  * structure tree, drops childless Building nodes and wraps the result in a TreeDataSource. The
  * selection handlers work out which row ranges of that data source must collapse or expand, and
  * they write Close and Start entries to the inspection log when the user moves to another
- * floor-like area. SelectStructure reaches a node by expanding every collapsed ancestor from the
+ * floor-like area. CollapseMode decides what collapses on such a move; the log entries do not
+ * depend on it. SelectStructure reaches a node by expanding every collapsed ancestor from the
  * top down through ExpandRecursive, which calls HandleOnSelected at each level and merges the
  * ranges. Load must run before the selection and logging methods, since they read Inspection.
  */
@@ -31,6 +32,32 @@
         public TreeDataSource TreeDataSource { get; private set; }
 
         public Inspection Inspection { get; private set; }
+
+        /// <summary>
+        /// How much of the tree collapses when the user moves to another area.
+        /// </summary>
+        public enum TreeCollapseMode
+        {
+            /// <summary>
+            /// Collapses the area that was left, or the building that was left if no area was.
+            /// </summary>
+            PreviousArea,
+
+            /// <summary>
+            /// Keeps areas expanded and collapses a building once the user has left it.
+            /// </summary>
+            PreviousBuilding,
+
+            /// <summary>
+            /// Collapses nothing on a move; nodes close only when the user toggles them.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Applies to every later selection. It has no influence on the inspection log.
+        /// </summary>
+        public TreeCollapseMode CollapseMode { get; set; } = TreeCollapseMode.PreviousArea;
 
         public InspectionTreeViewModel(IStructureService structureService, IInspectionService inspectionService, IErrorService errorService, IReadOnlyUserStoreService userStoreService, IInspectionLogService inspectionLogService)
             : base(errorService, userStoreService)
@@ -114,7 +141,7 @@
                 }
 
                 var previousSelectedStructureTreeNode = previousSelectedTreeNode as StructureTreeNode;
-                var floorOfStructureChanged = false;
+                var previousAreaCollapsed = false;
 
                 if (previousSelectedStructureTreeNode != null)
                 {
@@ -125,9 +152,14 @@
 
                     if (floorOfPreviousSelectedNode != null && floorOfPreviousSelectedNode != floorOfSelectedNode)
                     {
-                        //Collapse
-                        retVal.CollapseRange = dataSource.Collapse(floorOfPreviousSelectedNode);
-                        floorOfStructureChanged = true;
+                        // The other modes keep the rows of the area that was left.
+                        if (CollapseMode == TreeCollapseMode.PreviousArea)
+                        {
+                            //Collapse
+                            retVal.CollapseRange = dataSource.Collapse(floorOfPreviousSelectedNode);
+                            previousAreaCollapsed = true;
+                        }
+
                         //The floor of the structure has changed, save the state before going to the new floor
                         await SaveNodeState(floorOfPreviousSelectedNode, InspectionLogActionType.Close);
                         await SaveNodeState(floorOfSelectedNode, InspectionLogActionType.Start);
@@ -141,15 +173,16 @@
                     }
                 }
 
-                // The building check runs only when no floor change was found, so a floor collapse
+                // The building check runs only when no floor was collapsed, so a floor collapse
                 // takes priority and at most one CollapseRange is set.
-                if (!floorOfStructureChanged && previousSelectedStructureTreeNode != null)
+                if (!previousAreaCollapsed && previousSelectedStructureTreeNode != null)
                 {
                     var buildingOfPreviousSelectedNode = previousSelectedStructureTreeNode.FindParentWithType(new List<StructureType> { StructureType.Building }) as StructureTreeNode;
                     var buildingOfSelectedNode = selectedStructureTreeNode.FindParentWithType(new List<StructureType> { StructureType.Building }) as StructureTreeNode;
 
                     //The building of the structure has changed, collapse the previous building
-                    if (buildingOfPreviousSelectedNode != null && buildingOfPreviousSelectedNode != buildingOfSelectedNode)
+                    if (buildingOfPreviousSelectedNode != null && buildingOfPreviousSelectedNode != buildingOfSelectedNode &&
+                        CanCollapseBuilding(buildingOfPreviousSelectedNode, selectedTreeNode))
                         retVal.CollapseRange = dataSource.Collapse(buildingOfPreviousSelectedNode);
                 }
 
@@ -165,6 +198,34 @@
             {
                 throw HandleException(e, $"Failed to handle selecting in inspectionTree :'{Inspection?.Id}', selectedTreeNodeId:'{selectedTreeNode?.Id}', previousSelectedTreeNodeId:'{previousSelectedTreeNode?.Id}'");
             }
+        }
+
+        /// <summary>
+        /// Tells whether CollapseMode lets the previous building collapse. PreviousBuilding leaves
+        /// a building alone if it is already collapsed or still contains the selected node.
+        /// </summary>
+        private bool CanCollapseBuilding(TreeNode previousBuilding, TreeNode selectedTreeNode)
+        {
+            switch (CollapseMode)
+            {
+                case TreeCollapseMode.None:
+                    return false;
+                case TreeCollapseMode.PreviousBuilding:
+                    return previousBuilding.IsExpanded && !IsSameOrBelow(selectedTreeNode, previousBuilding);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsSameOrBelow(TreeNode node, TreeNode ancestor)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
